The plan helpers can only find an approximate middle of a row curve, taken from its tessellation. When the tessellation gives an even number of points, the "middle" is the vertex just past the middle, and the following point gives a chord direction rather than the curve's true heading. Nothing finds a point anywhere else along the curve, such as a quarter of the way along or at an end. Seating layout needs an exact point at any chosen position along a row, with a matching direction and rotation angle, so things can be placed and turned to follow the row there.

GetApproximateMidPoint tessellates the curve and then branches on the point count. With two points it averages the end points and returns the second end point as nextPoint. With three it takes the middle vertex. Otherwise it takes index Count/2 and the vertex after it. For an odd count that index really is the middle vertex. For an even count it is not: with four points, index 2 is the third point, which sits past the middle. The nextPoint in that branch is just the next tessellation vertex, so the direction from midPoint to nextPoint follows a chord of the curve and not its tangent. For a row that is an arc, anything oriented from that pair turns by part of a tessellation step. The method can also only ever answer for the middle.

RowReference and RevitRow use this method for midpoints and row direction. I leave it and its callers as they are, because changing what it returns would move things that are already placed. The new ability goes next to it as a separate method that answers exactly and for any position.

Revit curves can evaluate themselves, so there is no reason to go through tessellation at all. Curve.Evaluate with normalized set to true gives the point at a parameter from 0 at the first end point to 1 at the second. Curve.ComputeDerivatives at the same parameter returns a Transform whose BasisX is the first derivative, which is the tangent. The derivative points the way the parameter grows, which is toward the second end point. That is the same way GetApproximateMidPoint's nextPoint lies, so the new pair can go into GetRotationAngle without a sign flip. I normalize the tangent and return the point one internal unit along it as the following point. This keeps the shape of the existing out parameter: a point, not a vector, which callers such as RevitRow already know how to use. Returning the raw derivative would be awkward, because its length depends on the curve's parameterization.

I have to be careful about one claim. A normalized parameter is not a fraction of arc length for every curve type. For lines and arcs the parameter is linear in length, so 0.5 is the exact middle. For ellipses and splines it is only the parameter middle. The doc comment says exactly that and does not promise a length fraction. Row curves are probably lines and arcs, so this is fine for them. A true length-based position would need a search over the parameter, and nothing here asks for that yet.

For edge cases, fractions below 0 or above 1 are clamped to the ends. This means a caller that overshoots gets an end point and not a point on an extension of the curve. I do the clamping with plain comparisons so the file needs no new using directive. A zero-length tangent should not happen on a bound row curve. If it does, I fall back to the second end point, which is what the existing method does for lines, so nextPoint is the same as the point itself only when the point is the second end point. I also add a small companion that gives the rotation angle at a fraction directly. It is built from the new point pair and GetRotationAngle, so the angle is measured the same way as everywhere else in the file: counterclockwise about Z from the X axis, between 0 and 2π.

Here is an example with a line from (0,0,0) to (10,0,0). Today the approximate midpoint is (5,0,0) with nextPoint (10,0,0), and the angle is 0. The new method at 0.5 gives (5,0,0) with nextPoint (6,0,0), and the angle is still 0. At 0.25 it gives (2.5,0,0). Now take a counterclockwise semicircle of radius 10 about the origin, from (10,0,0) to (-10,0,0). At 0.5 the new method gives (0,10,0). The tangent there is (-1,0,0), so nextPoint is (-1,10,0) and the angle is π. Today's answer depends on how many points the tessellation yields. With an even count it is the vertex past the top, and its direction is the chord to the next vertex, so it is slightly off π.

The header comment and the summary of GetApproximateMidPoint should point to the exact alternative. Nothing existing becomes false, so no other comments change. Tests should pin down the line and semicircle values above, including the exact point (0,10,0) and angle π. They should also check that fractions of -1 and 2 give the first and second end points. Finally, at 0.5 on a line, the new point should equal the approximate midpoint.

@@ -2,7 +2,9 @@
  * Gives plan-view geometry helpers: an approximate midpoint of a curve with a following point,
  * angles measured counterclockwise about the Z axis, picking the nearer or farther of two points,
  * and a family instance's insertion point. GetApproximateMidPoint's two points can be passed to
- * GetRotationAngle to orient something along the curve at its middle.
+ * GetRotationAngle to orient something along the curve at its middle. GetPointAlongCurve gives an
+ * exact point and following point at any normalized position along a curve, and
+ * GetRotationAngleAlongCurve the matching angle, for placing and orienting things anywhere on a row.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -18,7 +20,8 @@
         /// <summary>
         /// The curve is tessellated to choose the middle point. With two points, as for a line, the
         /// endpoints are averaged. With three, the middle one is used. With five points, indexes 2
-        /// and 3 are returned.
+        /// and 3 are returned. For an exact point and the tangent direction at it, use
+        /// GetPointAlongCurve with 0.5.
         /// </summary>
         public static XYZ GetApproximateMidPoint(Curve curve, out XYZ nextPoint)
         {
@@ -45,12 +48,55 @@
             return midPoint;
         }
 
+        /// <summary>
+        /// Finds the point at a normalized parameter of the curve, 0 at the first end point and 1
+        /// at the second; for lines and arcs this is the same fraction of the length. Values below
+        /// 0 or above 1 are taken as 0 or 1. nextPoint lies one unit from the point along the
+        /// curve's tangent, toward the second end point, so the two points can be passed to
+        /// GetRotationAngle.
+        /// </summary>
+        public static XYZ GetPointAlongCurve(Curve curve, double fraction, out XYZ nextPoint)
+        {
+            if (fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+
+            XYZ point = curve.Evaluate(fraction, true);
+            XYZ tangent = curve.ComputeDerivatives(fraction, true).BasisX;
+            if (tangent.IsZeroLength())
+            {
+                // No usable direction; fall back to the second end point as
+                // GetApproximateMidPoint does for lines.
+                nextPoint = curve.GetEndPoint(1);
+            }
+            else
+            {
+                nextPoint = point + tangent.Normalize();
+            }
+            return point;
+        }
+
         public static double GetRotationAngle(XYZ pt1, XYZ pt2)
         {
             var vector = pt2 - pt1;
             // Angles are in radians from 0 up to 2π. For pt1 (0,0,0) and pt2 (0,1,0), the result
             // is π/2.
             return XYZ.BasisX.AngleOnPlaneTo(vector, XYZ.BasisZ);
+        }
+
+        /// <summary>
+        /// Angle of the curve's direction at the given normalized position, measured as
+        /// GetRotationAngle measures it, so an element can be turned to follow the curve there.
+        /// </summary>
+        public static double GetRotationAngleAlongCurve(Curve curve, double fraction)
+        {
+            XYZ point = GetPointAlongCurve(curve, fraction, out XYZ nextPoint);
+            return GetRotationAngle(point, nextPoint);
         }
 
         public static double GetAngleFromReferenceVector(XYZ ctrPt, XYZ vectorPt1, XYZ vectorPt2)
